When a server record arrives malformed, the failure says nothing useful. A truncated payload throws the stock "end of stream" error with no hint of which field was being read or how long the data was. A record with a missing name, database id or IP fails to pack with an argument error about a parameter called "value". Extra bytes after the online flag are dropped without any trace.

The failures should name the field involved and give the sizes. Surplus data should at least be noted in debug output, so mismatched senders and receivers can be found quickly.

Today `Pack` hands `_id`, `_name`, `_dbid`, `_ip` and `_online` straight to `BinaryWriter.Write`, and `Unpack` reads them back with `ReadInt16`, three `ReadString` calls and `ReadBoolean`. Neither side adds any context of its own. If one of the three strings is null, the writer's `Write(string)` throws `ArgumentNullException`. Its parameter name is the writer's own `value`, so it cannot tell you whether the name, the database id or the IP was missing.

On the reading side, a payload that is too short surfaces as a bare `EndOfStreamException` from inside `BinaryReader`. Anything after the boolean is never looked at. A verification object probably builds a `ServerDetails` from `msg.Data[0]`, so any sender/receiver mismatch ends up at that constructor with nothing in the exception that points at the record layout.

I want better diagnostics without changing the wire format or the exception types callers might catch. On the packing side I add a small private static check that takes a string and a field name. If the value is null it throws `ArgumentNullException` with the property name as `ParamName` and a message saying that field cannot be packed. Otherwise it returns the value, so each `writer.Write` call just wraps its argument. The exception type stays the same; only `ParamName` and the message change. I also extend the comment above the string writes so it says the missing field is named.

For `Unpack`, the reads go inside a try block, and a local `field` string is set just before each read. I catch only `EndOfStreamException` and rethrow a new `EndOfStreamException` that keeps the original as the inner exception. Its message names the field, the stream position reached and `data.Length`.

I considered switching to `InvalidDataException`, which fits "corrupt record" better. But that would break any caller that catches end-of-stream today, so I keep the type. I also leave other reader failures, such as a malformed 7-bit length prefix, untouched. They already carry their own message, and widening the catch would blur what kind of fault occurred.

Trailing bytes are a softer signal. Older or newer senders might legitimately append data, so throwing would be a behaviour change. Instead, after the boolean is read I compare `stream.Position` with `stream.Length` and write a `Debug.WriteLine` note with the surplus count and the total size. That costs nothing in release builds and needs `System.Diagnostics`. `ArgumentNullException` needs `System`, so both usings are added.

Two examples make the difference concrete. Take a three-byte payload 0x05, 0x00, 0x03. `_id` becomes 5, and the name's length prefix says 3 bytes follow, but none do. Today the caller sees the reader's generic end-of-stream message. With the change it sees "ServerDetails data ended while reading Name at offset 3 of 3 bytes.", with the original exception as the inner one.

Now take a packed record with id 1, name "A", database id "b", an empty IP and online true. That is 2 + 2 + 2 + 1 + 1 = 8 bytes. With two extra bytes appended, today the result is silently the same object. With the change the object is still the same, and debug output gets "ServerDetails.Unpack ignored 2 trailing bytes after Online in 10 bytes of data."

Some edge cases are unchanged. Fields read before a failure are still assigned, exactly as now, because each assignment happens as soon as its read returns. A null `data` array still fails in the `MemoryStream` constructor before the try block. `stream.Position` is read while the stream is still open, inside the using blocks.

Tests should pin down a few things. Packing with a null `DBId` throws `ArgumentNullException` whose `ParamName` is "DBId". Unpacking the three-byte example throws `EndOfStreamException` whose message mentions Name and whose inner exception is an `EndOfStreamException`. A normal round trip through `Pack` and the byte-array constructor still yields identical fields and produces no exception.

@@ -3,6 +3,8 @@
  * back. Pack writes the five fields in a fixed order and Unpack reads them in that same order.
  * Changing one side needs the same change on the other.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Gardalia.Interfaces;
 
@@ -55,6 +57,17 @@
             Unpack(data);
         }
 
+        private static string RequireField(string value, string field)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(field,
+                    "ServerDetails." + field + " is null and cannot be packed.");
+            }
+
+            return value;
+        }
+
         public byte[] Pack()
         {
             using (MemoryStream stream = new MemoryStream())
@@ -65,10 +78,10 @@
                     // to match.
                     writer.Write(_id);
                     // Each string is written with a length prefix, so a null name, database id or
-                    // IP cannot be packed.
-                    writer.Write(_name);
-                    writer.Write(_dbid);
-                    writer.Write(_ip);
+                    // IP cannot be packed; the check names the missing field.
+                    writer.Write(RequireField(_name, "Name"));
+                    writer.Write(RequireField(_dbid, "DBId"));
+                    writer.Write(RequireField(_ip, "IP"));
                     writer.Write(_online);
                 }
 
@@ -82,11 +95,32 @@
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    _id = reader.ReadInt16();
-                    _name = reader.ReadString();
-                    _dbid = reader.ReadString();
-                    _ip = reader.ReadString();
-                    _online = reader.ReadBoolean();
+                    string field = "Id";
+                    try
+                    {
+                        _id = reader.ReadInt16();
+                        field = "Name";
+                        _name = reader.ReadString();
+                        field = "DBId";
+                        _dbid = reader.ReadString();
+                        field = "IP";
+                        _ip = reader.ReadString();
+                        field = "Online";
+                        _online = reader.ReadBoolean();
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "ServerDetails data ended while reading {0} at offset {1} of {2} bytes.",
+                            field, stream.Position, data.Length), ex);
+                    }
+
+                    if (stream.Position < stream.Length)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "ServerDetails.Unpack ignored {0} trailing bytes after Online in {1} bytes of data.",
+                            stream.Length - stream.Position, data.Length));
+                    }
                 }
             }
         }
